Giving a button a buttonType other than TURN or UP breaks skin setup. With the default skin, initButtonSkin throws an out-of-range error that names neither the button nor the type. With other skins it silently picks sprite names that do not exist. The misconfiguration should be reported clearly, and the button should keep its current frames.

initButtonSkin builds the frame names only for ButtonAnimationManager.ButtonType.TURN and UP, in both the bSwap and the normal branch. Any other buttonType matches none of the conditions. For DEFAULT nothing is added to _aniList, and the final `_aniList[ 0 ]` throws an ArgumentOutOfRangeException. By that point the list has already been cleared, the timer reset and _buttonSkinID overwritten. For a non-default skin, itemName stays string.Empty, so the list becomes "_01", "_02", "_03", "_04" and the sprite is set to "_01". That is almost certainly not a sprite in the atlas, and nothing says why the button looks wrong.

The check belongs at the top of initButtonSkin, before any state is touched. One test on buttonType covers all four branches, because none of them handles another type. It also keeps the method from half-resetting itself. I prefer this to guarding only against the empty list at the end. That guard would catch the DEFAULT case but still accept the bogus "_01".."_04" names for real skins. It would also run after the old frames are gone. The check calls Debug.LogError, which is already available through UnityEngine, and names the game object, the offending buttonType and the requested skin so the misconfigured prefab can be found. It then returns without changing anything.

Examples: buttonType = TURN with bSwap off and DEFAULT gives "ui_button_turn", the same as today. Now take a buttonType that is neither TURN nor UP, with DEFAULT. Today this throws inside initButtonSkin after clearing the list. With the check it logs one error, and the previous frames, timer and skin id stay as they were. Now take such a type with a non-default skin. Today the sprite becomes "_01". With the check it keeps its current name.

If the method is rejected before any successful call, _aniList is still empty. The loop in _runButtonAnimation then does nothing, so Update stays safe. The header comment and the method summary both describe initButtonSkin as always rebuilding and showing the first frame, so both need a sentence about the rejected case. A test should pin down that an unsupported type leaves spriteName and the frame list unchanged and does not throw.

@@ -3,7 +3,8 @@
  * ButtonAnimationManager, but the frames come from the selected button skin. The DEFAULT skin gets
  * a single frame, and touch and release are ignored for it; other skins get four frames, so
  * pressing shows "_04" and the rest frame is "_01". initButtonSkin sets the first frame right away
- * and crosses the turn and up names when bSwap is set.
+ * and crosses the turn and up names when bSwap is set. It logs an error and keeps the current
+ * frames when buttonType is neither TURN nor UP, since only those two have sprite names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,9 +92,20 @@
 
     /// <summary>
     /// Resets the timer and pressed state before rebuilding the frame list for this skin.
+    /// A buttonType other than TURN or UP is logged as an error and changes nothing.
     /// </summary>
     public void initButtonSkin( GameData.BUTTON_SKIN_ID buttonSkinID )
     {
+        if( buttonType != ButtonAnimationManager.ButtonType.TURN &&
+            buttonType != ButtonAnimationManager.ButtonType.UP )
+        {
+            // Only TURN and UP have frame names; any other type would leave no frames for DEFAULT
+            // or frames named only "_01" to "_04" for other skins.
+            Debug.LogError( "ButtonSkinAnimationManager on " + gameObject.name + ": unsupported buttonType "
+                + buttonType + " for button skin " + buttonSkinID + "; the skin is not applied." );
+            return;
+        }
+
         _aniList.Clear();
         _buttonAniTime = 0;
         _isTouchButton = false;
